We can check that a private key is valid and that a public key is valid, but nothing tells us whether the two belong together. A private key from one pair and a public key from another both pass today, and the mismatch only shows up later, when the two sides fail to work with each other. We want one check that takes a private and a public key in PEM form and answers true only when both are valid and form a pair. Missing, swapped or unreadable keys should give false, not an exception. The existing single-key checks must answer as they do now.

The helper validates keys strictly one at a time. ValidatePrivateKey hands its single argument to ValidateKey with the label "PRIVATE KEY", and the parsing step behind it reads one PEM text, creates an RSA object from the parameters and imports them into an RSACryptoServiceProvider. If none of that throws, the answer is true. Nowhere do two keys meet, so the relation between them is never examined.

The gap is easy to see with two generated pairs, A and B. Given A's private PEM and B's public PEM, each key is well formed, so under the present lines both single checks give true and a caller has nothing further to ask. The install code generates its own 2048-bit pair, and such a pair matches by construction. Keys that arrive from settings or a form probably have no such guarantee, and that is where a pair check earns its place.

I want a public ValidateKeyPair beside the existing validators, taking the private key first and the public key second. It starts by running ValidatePrivateKey and ValidatePublicKey and returns false if either does. That keeps one definition of what a valid key is, and it means the pair check can never accept a key that the single checks refuse. Only when both pass does it go on to compare them.

The comparison rests on modulus and exponent. An RSA public key consists of exactly those two values, and the parameters of a private key carry them as well. If both agree, the public key is the one that goes with that private key. For the A and B example the moduli differ, so the new method gives false. For A's private and A's public PEM, both arrays agree and it gives true.

One alternative is to derive the public PEM from the private key with the existing ExtractPublicKey and compare it with the supplied text. I reject that because it compares formatting as well as content: a public key with different line endings or a different line length would be called a mismatch although the key is the same. Another is to sign a few bytes with one key and verify with the other. That works, but it needs a choice of hash and padding and runs a private key operation to answer a question that the parameters already answer.

Comparing the raw arrays straight from the PEM reader has a smaller risk of the same kind. Whether the reader always gives the same byte form for a private and a public key, for instance with regard to leading zeros, is something I would rather not depend on. So each key goes through RSA.Create and then ExportParameters(false), and both sides of the comparison come out of the same export. Passing false also means the exported copy holds no private values, which the comparison does not need.

The PEM reading currently sits inside the try block of ValidateKey, where its result is used and dropped. The pair check needs those parameters too, so the reading moves into a small ReadParameters method that both paths call. ValidateKey keeps its two steps in the same order, RSA.Create and then ImportParameters, and the call to ReadParameters stays inside the try, so a parse failure still ends in false. The stream is closed a little earlier, once the parameters are in hand, and nothing afterwards uses it.

The edge cases mostly fall to the first guard. Null or empty text fails in the single check before any parsing. Swapped arguments fail as well: a header reading "BEGIN PUBLIC KEY" does not contain "PRIVATE KEY", so ValidatePrivateKey refuses it. An unreadable body is caught inside ValidateKey. By the time ReadPublicPart runs, both texts have already been parsed and accepted by RSA.Create, so the second reading repeats something that has just succeeded, and I see no need for another try block. Each key is parsed twice, which is a fair price for a check that probably runs once per install or edit.

One limit deserves a clear statement. The callers that turn a public key into bare base64 with PemtoBase64Format hold text without a header, and the public check looks for the label, so such text gives false in the pair check just as it does in the single one. The method is for PEM input, and Base64ToPemFormat is there for anyone who needs to go back.

Tests should pin down that a pair from GenerateKeyPair gives true, that crossing the keys of two pairs gives false in both directions, and that swapped, null, empty and corrupted inputs give false without throwing. A public key with its line endings changed should still match, provided the reader accepts it. The single checks need a valid and a broken key each, since their parsing now goes through shared code. SequenceEqual needs System.Linq, and the description at the top of the file should mention the pair check.

@@ -2,10 +2,12 @@
  * Creates, converts and checks RSA keys in PEM form. GenerateKeyPair writes a new key through
  * PemUtils into private and public PEM strings. Base64ToPemFormat adds the BEGIN/END lines and
  * PemtoBase64Format strips them. Validation first looks for the label text, then parses the PEM
- * and imports its parameters.
+ * and imports its parameters. ValidateKeyPair also compares the modulus and exponent of the two
+ * keys to tell whether they belong together.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -58,6 +60,23 @@
             .Replace("-----END " + label + "-----", string.Empty);
     }
 
+    public static bool ValidateKeyPair(string privateKey, string publicKey)
+    {
+        // Each key must be valid on its own first, so a missing, swapped or unreadable key gives
+        // false here and never reaches the comparison.
+        if (!ValidatePrivateKey(privateKey) || !ValidatePublicKey(publicKey))
+        {
+            return false;
+        }
+
+        var fromPrivateKey = ReadPublicPart(privateKey);
+        var fromPublicKey = ReadPublicPart(publicKey);
+
+        // Modulus and exponent make up the whole public key, and a private key carries both.
+        return fromPrivateKey.Modulus.SequenceEqual(fromPublicKey.Modulus)
+            && fromPrivateKey.Exponent.SequenceEqual(fromPublicKey.Exponent);
+    }
+
     public static bool ValidatePrivateKey(string privateKey)
     {
         return ValidateKey(privateKey, "PRIVATE KEY");
@@ -94,6 +113,25 @@
         }
     }
 
+    private static RSAParameters ReadParameters(string key)
+    {
+        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(key)))
+        {
+            var pemReader = new PemUtils.PemReader(ms);
+            return pemReader.ReadRsaKey();
+        }
+    }
+
+    private static RSAParameters ReadPublicPart(string key)
+    {
+        // Exporting from an RSA object gives the modulus and exponent in the same byte form for
+        // private and public keys. The private values are left out of the result.
+        using (var rsa = RSA.Create(ReadParameters(key)))
+        {
+            return rsa.ExportParameters(false);
+        }
+    }
+
     private static bool ValidateKey(string key, string keyType)
     {
         // The label test is a substring match, so "PRIVATE KEY" is also found in an "RSA PRIVATE
@@ -107,14 +145,10 @@
         // both RSA.Create and RSACryptoServiceProvider accepted the parameters.
         try
         {
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(key)))
-            {
-                var pemReader = new PemUtils.PemReader(ms);
-                var parameters = pemReader.ReadRsaKey();
-                var rsa = RSA.Create(parameters);
-                var csp = new RSACryptoServiceProvider();
-                csp.ImportParameters(parameters);
-            }
+            var parameters = ReadParameters(key);
+            var rsa = RSA.Create(parameters);
+            var csp = new RSACryptoServiceProvider();
+            csp.ImportParameters(parameters);
 
             return true;
         }
